The layer stack gives the dielectric top and bottom as layer objects, but the top and bottom signal layers only as layer identifiers, so callers must do a second lookup to reach the actual layer. Offer the outer signal layers as layer objects directly too.

The header comment describes an uneven API. The dielectric top and bottom come back as IPCB_SolderMaskLayer, which is a layer object a caller can use at once, while the top and bottom signal layers come back wrapped in V7_LayerBase. GetState_BottomSignalLayer shows this: it builds a V7_LayerBase around the identifier and stops there. Anyone who wants the layer itself has to feed that wrapper back into a layer-object lookup on the same stack, and has to know which lookup accepts it.

I add TopSignalLayerObject and BottomSignalLayerObject, which do both steps and return IPCB_LayerObject. Changing the return type of GetState_BottomSignalLayer or its top counterpart would break callers that want the identifier, so it keeps its signature and result. I could also chain the wrapper into the existing lookup, but the wrapper is built even when the cast to IV7_Layer yields null, and how the lookup treats such a wrapper would still have to be checked. Holding the IV7_Layer directly avoids that question and saves an object that nobody keeps.

Take a stack whose bottom signal layer is a valid IV7_Layer. Today GetState_BottomSignalLayer gives a V7_LayerBase around it, and the caller still lacks the layer. BottomSignalLayerObject passes the same identifier to Internal_LayerObject_1 and returns the matching IPCB_LayerObject. If the interface hands back something that is not an IV7_Layer, today's method still returns a non-null wrapper around null, whereas the new one returns null without attempting a lookup. If the lookup finds an object of another type, the as cast also gives null, in line with the rule the header comment already states for layer-object lookups.

A test should pin down that each new method passes on the identifier for its own side, since swapping top and bottom is the easy mistake here, and that a null identifier never reaches Internal_LayerObject_1. The header comment gets a sentence about the new access, because it serves as the summary of what each accessor returns.

@@ -1,7 +1,8 @@
 /*
  * Typed access to a layer stack. Board and layer-object lookups are downcast with as, giving null
  * on a mismatch. The dielectric top and bottom come back as IPCB_SolderMaskLayer. Top and bottom
- * signal layers are wrapped in new V7_LayerBase objects.
+ * signal layers are wrapped in new V7_LayerBase objects; TopSignalLayerObject and
+ * BottomSignalLayerObject look up the layer objects behind them, giving null if there is none.
  */
 namespace PCB;
 using System.Windows.Forms;
@@ -52,4 +53,19 @@
     {
         return new V7_LayerBase((object)pcb_layerstackIntf.Internal_GetState_BottomSignalLayer ()as IV7_Layer );
     }
+
+    public static IPCB_LayerObject TopSignalLayerObject (this IPCB_LayerStack pcb_layerstackIntf)
+    {
+        // The identifier goes straight to the lookup, without a V7_LayerBase around it. When it is
+        // not an IV7_Layer there is nothing to look up and the result is null.
+        IV7_Layer i = (object)pcb_layerstackIntf.Internal_GetState_TopSignalLayer ()as IV7_Layer ;
+        return i == null ? null : pcb_layerstackIntf.Internal_LayerObject_1 ( i) as IPCB_LayerObject ;
+    }
+
+    public static IPCB_LayerObject BottomSignalLayerObject (this IPCB_LayerStack pcb_layerstackIntf)
+    {
+        // Same lookup as TopSignalLayerObject, for the other side of the board.
+        IV7_Layer i = (object)pcb_layerstackIntf.Internal_GetState_BottomSignalLayer ()as IV7_Layer ;
+        return i == null ? null : pcb_layerstackIntf.Internal_LayerObject_1 ( i) as IPCB_LayerObject ;
+    }
 }
